Each tutorial wave spawns only the first three monsters in its list. Any further entries are silently ignored, so a designer who adds a fourth zombie in the inspector sees nothing happen. The two waves also carry identical copies of the spawning loop, so a fix to one is easily missed in the other.

Both waves should spawn every monster in their list. Spawning keeps to one monster per spawn point. When a list is longer than the number of points, the extra monsters should come in later rounds, after a configurable pause. Lists of three or fewer must behave exactly as they do now.

Today both FirstWave and SecondWave end in the same construct. A for loop runs over the whole list, and a switch on the index maps 0, 1 and 2 to spawnPoint1, spawnPoint2 and spawnPoint3. There is no default case. The loop walks the full list, but any index of 3 or more falls through the switch and spawns nothing. The comment above the first loop even says so: "entries after the third are not spawned." The file header repeats the same limit as "places up to three monsters."

That limit is not stated anywhere a level designer looks. The monster lists are public List<GameObject> fields, so they are edited in the inspector. Nothing stops someone from dragging in a fourth or fifth prefab, and nothing tells them it will never appear. The two switch blocks are also exact copies that differ only in the list they read. Any change to how a wave spawns has to be made twice.

Take a first-wave list of five prefabs. Under the present lines, after the two-second wait, entries 0, 1 and 2 appear at spawnPoint1, spawnPoint2 and spawnPoint3. Entries 3 and 4 are skipped. With the new behaviour, entries 0 to 2 appear in the same places at the same moment. After roundInterval seconds (2 by default), entry 3 appears at spawnPoint1 and entry 4 at spawnPoint2.

I want one coroutine that both waves share, taking the list to spawn. It builds an array of the three spawn transforms and places entry i at points[i % points.Length]. Before each index that starts a new round, it waits roundInterval seconds. That is every i greater than zero with i % points.Length == 0. FirstWave keeps its two-second wait and then yields on StartCoroutine(SpawnWave(monsterList1)). SecondWave keeps its UI switching and its two-second wait, then does the same with monsterList2. The trailing "yield return null" in each wave only delayed the end of a coroutine that nobody waits on, so it can go.

One option the code suggests is simply adding cases 3, 4 and so on to the switch. That fixes nothing in general and grows the duplication. Another option is to cycle through the points with no delay. Then a fourth monster would be instantiated on the exact spot where the first was placed in the same frame, and two rigidbodies or NavMesh agents would overlap. Spreading the extra monsters over rounds avoids that. It also keeps the rule "one monster per spawn point at a time," which the current three-case switch already follows.

I considered calling the DetectGround helper to snap each spawn onto the floor. I am leaving it out. The tutorial scene places its spawn points at y = 0, and a downward ray cast from exactly on a surface may or may not hit it. That could change spawn positions for the existing setup, and this task is only about how many monsters spawn and when.

Compatibility matters because the existing scene fills each list with three monsters built in a loop. The three spawn points sit at z = 60, 64 and 68. For a list of length three or less, the round check never fires, since the first index that would trigger it is 3. Every monster is instantiated in the same frame, right after the two-second wait, at the same spawn point as before. An empty list still spawns nothing. The public fields wave1, wave2, spawnPoint1 to spawnPoint3 and both lists keep their names and types. The only new public member is roundInterval, a float defaulting to 2, which existing scenes pick up automatically. Update is untouched, so the waveCount conditions, the once-only flags and fourthTutorialDone behave as before.

There are a few edge cases. A roundInterval of zero or less makes WaitForSeconds return on the next frame, so later rounds come almost at once but still one frame apart. That is harmless. If a wave list is long and the second wave begins while the first wave's later rounds are still pending, both coroutines keep spawning side by side. That follows from the existing trigger logic in Update, and I am not changing it here. The nested coroutine is started with StartCoroutine on this same component, so deactivating or destroying the spawner stops it together with its parent.

Two comments have to change so they stay true. The header sentence "places up to three monsters, one per spawn point" becomes a description of rounds of three with roundInterval between them. The "entries after the third are not spawned" line disappears along with the loop it described. The new field gets a short comment saying what the interval separates, and the shared coroutine gets a summary in the same style as DetectGround's.

A test should pin down the following. A three-entry list yields exactly three instances at the three spawn positions, all in the frame after the two-second wait. A five-entry list yields three instances at that moment and two more, at spawnPoint1 and spawnPoint2, after roundInterval seconds. A seven-entry list puts its seventh monster back at spawnPoint1 in a third round. For the second wave, the UI objects should still toggle at once, before any waiting, exactly as now.

@@ -2,7 +2,8 @@
  * Runs the fourth tutorial's two monster waves once it has started. The first wave starts on the
  * first such frame. The second starts once GameManager's waveCount reaches 3 or 4, and it also
  * switches the tutorial UI. A waveCount of 6 or more marks the tutorial done. Each wave waits two
- * seconds, then places up to three monsters, one per spawn point.
+ * seconds, then places its monsters one per spawn point, in rounds of three; when a list holds more
+ * than three, each later round waits roundInterval seconds and reuses the spawn points in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	public Transform spawnPoint3;
 	public List<GameObject> monsterList1= new List<GameObject>();
 	public List<GameObject> monsterList2= new List<GameObject>();
+	// Seconds between rounds when a wave list holds more monsters than there are spawn points.
+	public float roundInterval = 2f;
 	
 	void Update () {
 		if(GameManager.Instance.fourthTutorialStart){
@@ -42,22 +45,7 @@
 
 	IEnumerator FirstWave () {
 		yield return new WaitForSeconds(2f);
-		// Entry i goes to spawn point i+1; entries after the third are not spawned.
-		for(int i =0; i< monsterList1.Count; i++){
-			switch(i){
-				case 0:
-					Instantiate(monsterList1[i], spawnPoint1.position, Quaternion.identity);
-					break;
-				case 1:
-					Instantiate(monsterList1[i], spawnPoint2.position, Quaternion.identity);
-					break;
-				case 2:
-					Instantiate(monsterList1[i], spawnPoint3.position, Quaternion.identity);
-					break;
-				
-			}
-		}
-		yield return null;
+		yield return StartCoroutine(SpawnWave(monsterList1));
 	}
 	
 	IEnumerator SecondWave () {
@@ -67,21 +55,7 @@
 		GameManager.Instance.autoTargetLabel.SetActive(true);
 		GameManager.Instance.autoTargetArrow.SetActive(true);
 		yield return new WaitForSeconds(2f);
-		for(int i =0; i< monsterList2.Count; i++){
-			switch(i){
-				case 0:
-					Instantiate(monsterList2[i], spawnPoint1.position, Quaternion.identity);
-					break;
-				case 1:
-					Instantiate(monsterList2[i], spawnPoint2.position, Quaternion.identity);
-					break;
-				case 2:
-					Instantiate(monsterList2[i], spawnPoint3.position, Quaternion.identity);
-					break;
-				
-			}
-		}
-		yield return null;
+		yield return StartCoroutine(SpawnWave(monsterList2));
 	}
 	/// <summary>
 	/// Returns the first hit point straight below within 1000 units, or the position itself.
@@ -94,4 +68,17 @@
 		}
 		return position;
 	}
+
+	/// <summary>
+	/// Spawns every monster in the list, entry i at spawn point (i % 3) + 1. Each group of three
+	/// after the first waits roundInterval seconds, so no two monsters share a point in one round.
+	/// </summary>
+	IEnumerator SpawnWave (List<GameObject> monsters) {
+		Transform[] points = new Transform[] { spawnPoint1, spawnPoint2, spawnPoint3 };
+		for(int i =0; i< monsters.Count; i++){
+			if(i > 0 && i % points.Length == 0)
+				yield return new WaitForSeconds(roundInterval);
+			Instantiate(monsters[i], points[i % points.Length].position, Quaternion.identity);
+		}
+	}
 }
